The two deck deletion tests do not reliably check the client. One reads the client's deck count the moment the server has deleted the deck; the other never checks the client and may click delete too early. Both should dependably show the selected deck gone on both sides.

Both tests delete a deck through the delete and confirm buttons and wait until the server holds one deck. The first then compares Decks.Count() with 1 at once. The client's list is probably refreshed by a server reply, so nothing guarantees that it has caught up in the step where the server's list shrinks. The second test stops at the server's count, so a client that kept the deleted deck goes unnoticed. It also clicks the delete button as soon as both sides hold two decks, without asking whether the button can be clicked yet.

Take a starter deck and a second deck, with the second one selected and deleted. If the server is at 1 while the client still holds 2, the first test fails today although the reply may be on its way, and the second passes even if the client stays at 2 for good. With the client's count awaited, both keep stepping the loop until it reaches 1, and both fail if it never does. If the client drops the starter deck instead, its count is 1 and the first test passes today. Requiring the name of the server's remaining deck in the client's list makes that case fail, as long as the two decks have different names.

I compare the survivor's name rather than looking for the deleted deck's name, because a deck made from a base deck might share its name with something else in AllDecks; that still has to be checked. The survivor has to be listed either way. A fixed pause before the comparison would also hide the timing problem, but it would guess at a duration, while RunUntil ends as soon as the condition holds.

In the second test the wait for two decks also has to cover the button being interactable, since a click on a disabled button would leave the server at two decks and fail for a misleading reason. Once that holds, the selected deck's id is read before the clicks, so the test can pin that this deck, and not merely some deck, leaves the account. The existing server checks stay in both tests.

@@ -198,7 +198,9 @@
 
             Assert.True(RunUntil(() => Account.Decks.Count == 1), "deleted on the server");
             Assert.DoesNotContain(Account.Decks, d => d.Uid == selected);
-            Assert.Equal(1, Decks.Count());
+            // The client's list may change some steps after the server's, so it is awaited. The
+            // name check fails if the client dropped the other deck instead.
+            Assert.True(RunUntil(() => Decks.Count() == 1 && Decks.AllDecks.Any(d => d.Name == Account.Decks.Single().Name)), "deleted in the client's deck list");
         }
 
         [Fact]
@@ -409,11 +411,17 @@
             Assert.Equal(cards - 1, DeckManager.Instance.CurrentDeck.Count());
             Player.Player.Click("BackButton");
             // The edited base deck is saved as a second deck next to the account's starter deck.
-            Assert.True(RunUntil(() => Account.Decks.Count == 2 && Decks.Count() == 2), "saved");
+            // The delete button has to be interactable as well before it is clicked.
+            Assert.True(RunUntil(() => Account.Decks.Count == 2 && Decks.Count() == 2
+                && Find("_deleteDeckButton").GetComponent<UnityEngine.UI.Button>().interactable), "saved");
+            string selected = UnitySingleton<MainMenuManager>.Instance.SelectedDeck.Deck.Id;
             Player.Player.Click("_deleteDeckButton");
             Player.Player.Click("ConfirmButton");
 
             Assert.True(RunUntil(() => Account.Decks.Count == 1), "deleted on the server");
+            Assert.DoesNotContain(Account.Decks, d => d.Uid == selected);
+            // The client has to end up with the same remaining deck as the server.
+            Assert.True(RunUntil(() => Decks.Count() == 1 && Decks.AllDecks.Any(d => d.Name == Account.Decks.Single().Name)), "deleted in the client's deck list");
         }
 
         [Fact]
